The detention-extension report sets its page margins correctly only on machines whose regional settings use a point as the decimal separator. With a comma separator, filling the report either fails outright or asks Word for margins ten times too wide. The margins should be the same 2.8, 2.4, 2.5 and 2.3 cm whatever the regional settings, because this is a fixed-format official document.

The page setup in liantoword gets every margin by calling float.Parse on a string constant and passing the result to CentimetersToPoints. That overload of float.Parse reads the string by the current culture, so a measurement fixed in the source gets its meaning from the machine it runs on. The first pair, "2" and "2", comes out the same either way because it has no fractional part. The four values that decide the final layout, "2.8", "2.4", "2.5" and "2.3", all have one, and they are the ones at risk.

Take the left margin. Under zh-CN or en-US, "2.8" parses to 2.8, which is about 79.4 points. Under de-DE the point is the group separator, and float.Parse accepts it without complaint, so the same string gives 28. That is about 793.7 points, wider than the whole A4 page, and Word probably rejects it at the assignment. Under fr-FR the point is neither the decimal nor the group separator, so float.Parse throws a FormatException and liantoword stops before any report text is written. With a float literal, 2.8f is 2.8 under all of these cultures and the margin is always about 79.4 points.

I could keep the strings and pass CultureInfo.InvariantCulture to each call. That would give correct numbers, but it needs another import and still parses at run time something that is already known when the code is written. Switching the thread's culture around the page setup would be worse, since it touches state beyond these assignments. CentimetersToPoints takes a float, so a literal with the f suffix fits directly and leaves nothing to interpret.

I also want the initial 2 cm pair in the same form, although it is not wrong today. If it stayed as parsed strings, the next person to adjust a margin could copy that pattern and bring the fault back with a fractional value. The order of the assignments stays as it is: the 2 cm pair first, then paper size and orientation, then the four final margins that replace it. On a machine with a point separator each literal equals the value parsed today, so the layout there does not move. The comment that warns about the reliance on '.' stops being true and has to say instead that regional settings play no part.

A test should set the current thread's culture to de-DE, run liantoword and check that the left, right, top and bottom margins are about 79.4, 68.0, 70.9 and 65.2 points, with a small tolerance because Word may round. The same check under fr-FR covers the case that throws today, and one under zh-CN confirms that the usual result holds. Each test should restore the previous culture afterwards so that it does not affect its neighbours. Callers have nothing to change: the report is still created and filled in the same way, and no public member is altered.

@@ -67,22 +67,22 @@
         public void liantoword()
         {
             strFileName = filename;
-            // float.Parse follows the current culture, so these literals rely on '.' being its
-            // decimal separator. CentimetersToPoints multiplies by 72/2.54, so 2 cm becomes about
-            // 56.7 points.
-            wordApp.Selection.PageSetup.LeftMargin = wordApp.CentimetersToPoints(float.Parse("2"));
-            wordApp.Selection.PageSetup.RightMargin = this.wordApp.CentimetersToPoints(float.Parse("2"));
+            // The centimetre values are float literals, not parsed strings, so the margins do not
+            // depend on the machine's regional settings. CentimetersToPoints multiplies by
+            // 72/2.54, so 2 cm becomes about 56.7 points.
+            wordApp.Selection.PageSetup.LeftMargin = wordApp.CentimetersToPoints(2f);
+            wordApp.Selection.PageSetup.RightMargin = this.wordApp.CentimetersToPoints(2f);
             wordApp.ActiveWindow.HorizontalPercentScrolled = 11;
 
             wordApp.Selection.PageSetup.PaperSize = Word.WdPaperSize.wdPaperA4;
             wordApp.Selection.PageSetup.Orientation = Word.WdOrientation.wdOrientPortrait;
             //左边距
-            wordApp.Selection.PageSetup.LeftMargin = wordApp.CentimetersToPoints(float.Parse("2.8"));//左边距
+            wordApp.Selection.PageSetup.LeftMargin = wordApp.CentimetersToPoints(2.8f);//左边距
             // These four margins replace the 2 cm left and right values set above. For example,
             // 2.8 cm becomes about 79.4 points and 2.4 cm about 68.0.
-            wordApp.Selection.PageSetup.RightMargin = wordApp.CentimetersToPoints(float.Parse("2.4"));//右边距
-            wordApp.Selection.PageSetup.TopMargin = wordApp.CentimetersToPoints(float.Parse("2.5"));//上边距
-            wordApp.Selection.PageSetup.BottomMargin = wordApp.CentimetersToPoints(float.Parse("2.3"));//下边距
+            wordApp.Selection.PageSetup.RightMargin = wordApp.CentimetersToPoints(2.4f);//右边距
+            wordApp.Selection.PageSetup.TopMargin = wordApp.CentimetersToPoints(2.5f);//上边距
+            wordApp.Selection.PageSetup.BottomMargin = wordApp.CentimetersToPoints(2.3f);//下边距
             // The casts truncate toward zero, so an A4 page height of about 841.9 points gives
             // 841.
             int h = (int)wordApp.Selection.PageSetup.PageHeight;
